First-time setup gets stuck if a step's window fails to appear with any error other than NotSupportedException. That error escapes, but the manager stays subscribed to the factory's close events and stays parked on the failed step. A later close of that step's window, opened some other way, would unexpectedly resume the setup. A failed setup should stop cleanly: no further reaction to window closes, and not marked complete.

ShowNextStep advances step_ and asks the factory to retrieve and show the window for Steps[step_]. A NotSupportedException is logged, and the loop moves on to the next step. Any other exception, for example an InvalidOperationException or ObjectDisposedException from RetrieveFluencyForm or ShowInFront, leaves the method at once. At that point step_ points at a step whose window never opened, and the FormClosed handler is still attached. Only the code after the loop detaches the handler, and that code is never reached.

Take the three steps with MicSensitivity failing. BeginFirstTimeEnrollment shows MicSelect with step_ at 0. The speaker closes it, factory_FormClosed calls ShowNextStep, and step_ becomes 1. ShowInFront then throws InvalidOperationException, which propagates out of the handler into the factory's event dispatch. Today step_ stays 1 and the handler stays subscribed for the life of the factory. If the MicSensitivity window is later opened and closed from elsewhere, formId matches Steps[1], and the manager suddenly shows the Enrollment window. When that window closes it writes DD.initialSetupComplete, although calibration never ran through the setup. With the fix, the same failure sets step_ to 3 (Steps.Length) and detaches the handler before the exception continues. A later close of MicSensitivity then fails the bound check in factory_FormClosed and is ignored, and the property stays unset.

I considered swallowing the exception and treating the step as skipped, like NotSupportedException. That would mark setup complete after an unexpected failure, which is the opposite of what the flag should mean. I also considered catching the failure in factory_FormClosed only. That would miss the first step, which BeginFirstTimeEnrollment shows directly. So the handling belongs in ShowNextStep, next to the existing catch. It rethrows with a bare throw, so the exception type and stack reach the caller exactly as today. The ControlBar call to BeginFirstTimeEnrollment sees no difference in what it gets. Because the property is not written, setup will probably be offered again at a later login.

Detaching now happens in two places, so I move the unsubscription into a small private helper. The comment saying that a new delegate for the same target and method compares equal moves with it. The comment in factory_FormClosed says step_ equals Steps.Length only after completion, which is no longer the whole truth, so I widen it to cover an abandoned setup. The catch for Exception has to follow the NotSupportedException catch, so skipping keeps priority. Setting step_ before detaching also keeps the bound check consistent if an event arrives in between.

A test should use a factory whose ShowInFront throws InvalidOperationException for the second step. It should check that the exception still reaches whoever closed the first window, and that the factory has no remaining FormClosed subscribers. It should check that closing that step's window afterwards shows nothing and that DD.initialSetupComplete is never set. A second case should confirm that a NotSupportedException on the same step is still skipped and the setup still completes.

@@ -47,8 +47,9 @@
 
         private void factory_FormClosed(FormIdentifier formId)
         {
-            // The bound check is needed because step_ equals Steps.Length after completion. Closes
-            // of windows other than the current step's are ignored.
+            // The bound check is needed because step_ equals Steps.Length after completion or after
+            // the setup has been abandoned. Closes of windows other than the current step's are
+            // ignored.
             if (step_ < Steps.Length && formId == Steps[step_])
             {
                 ShowNextStep();
@@ -68,13 +69,27 @@
                 {
                     Logging.writeLine("EnrollmentManager: skipping " + Steps[step_] + ": " + ex.Message);
                 }
+                catch (Exception ex)
+                {
+                    // No window is open whose close could resume the setup, so stop listening and
+                    // give up. DD.initialSetupComplete stays unset because the setup did not finish.
+                    Logging.writeLine("EnrollmentManager: abandoning first-time setup at " + Steps[step_] + ": " + ex.Message);
+                    step_ = Steps.Length;
+                    DetachFromFactory();
+                    throw;
+                }
             }
-            // A new delegate for the same target and method compares equal to the one added, so
-            // this detaches the handler.
-            factory_.FormClosed -= new FluencyFormFactory.FormEventHandler(factory_FormClosed);
+            DetachFromFactory();
             userSettings_.setBoolProperty(InitialSetupCompleteProperty, true);
             userManager_.asyncSaveSettings(userSettings_);
             Logging.writeLine("EnrollmentManager: first-time setup complete");
         }
+
+        private void DetachFromFactory()
+        {
+            // A new delegate for the same target and method compares equal to the one added, so
+            // this detaches the handler.
+            factory_.FormClosed -= new FluencyFormFactory.FormEventHandler(factory_FormClosed);
+        }
     }
 }
